The player arrow and the leader marker on the race progress bar jump straight to their new spots whenever the slider value or the leader's percentage changes, which looks jerky. Add an optional, tunable easing so the markers glide instead, while keeping the current instant behaviour by default.

Every frame, Update interpolates between the local positions of StartPoint and EndPoint and writes the resulting x directly into the Arrow and FirstPlayer local positions. The x of each marker is therefore always exactly the interpolated target. Progress values probably change in steps: the slider may be driven by discrete updates, and PlayerPercent of the leader can jump when a different racer takes entry 0. In those cases the marker teleports across the bar. There is no setting that softens this.

I want one public speed value that can be set in the inspector. When it is 0 or less, which is the default, the markers keep landing exactly on the target, as they do now. When it is positive, each marker moves part of the way toward its target every frame. I use a frame-rate independent factor, 1 − exp(−speed·deltaTime), instead of a fixed Lerp fraction, so the glide feels the same at 30 and 144 fps. A shared private helper computes the new x from the current and target x, and both the Arrow and FirstPlayer assignments call it, so the two markers behave the same way. Only x goes through the helper. y and z still keep their current values, so the existing comment stays true. The file header says the markers are placed on the bar, so I reword it to mention the easing.

Take StartPoint at x −300 and EndPoint at x 300, with the arrow at −300 and the slider jumping to 0.5, which gives a target of 0. Today the arrow's x becomes 0 at once. With the default speed of 0 it still does. With a speed of 10 and a deltaTime of 0.016, the factor is about 0.148, so the x becomes about −255.6 on that frame and keeps closing in on later frames.

For edge cases: when Time.timeScale is 0 and the speed is positive, deltaTime is 0 and the markers freeze in place. That seems right for a paused race. A negative speed is treated like 0. Setup code that never assigns the new field gets the default and behaves as before. A test should check that a speed of 0 returns the target exactly, and that a positive speed moves strictly toward the target without overshooting it.

@@ -1,6 +1,7 @@
 /*
- * Each frame, places the player arrow and the leader marker on the bar between StartPoint and
- * EndPoint by linear interpolation of their local positions, using the slider value for the player
+ * Each frame, moves the player arrow and the leader marker to their spots on the bar between StartPoint
+ * and EndPoint, found by linear interpolation of local positions (eased there when MoveSmoothSpeed > 0),
+ * using the slider value for the player
  * and PlayerPercent of rank-list entry 0 for the leader. When entry 0's transform changes, it
  * hides the crown display on the previous leader and shows it on the new one.
  */
@@ -22,6 +23,19 @@
     public GameObject FirstPlayer;
     [Header("第一名玩家的Transfrom")]
     public Transform FirstTransfrom;
+    [Header("标记移动的平滑速度(0为立即到位)")]
+    public float MoveSmoothSpeed = 0f;
+
+    // Returns target at once when MoveSmoothSpeed is 0 or less; otherwise eases current toward
+    // target at a rate that does not depend on the frame rate.
+    private float FollowX(float current, float target)
+    {
+        if (MoveSmoothSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-MoveSmoothSpeed * Time.deltaTime));
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -40,13 +54,13 @@
         // Start + (End - Start) * t; e.g. start x -200, end x 200 and slider 0.25 give x -100.
         Vector3 positions = (EndPoint.transform.localPosition - StartPoint.transform.localPosition) * SliderProgress.value + StartPoint.transform.localPosition;
         // Only x follows the bar; y and z keep the arrow's current values.
-        Arrow.transform.localPosition = new Vector3(positions.x, Arrow.transform.localPosition.y, Arrow.transform.localPosition.z);
+        Arrow.transform.localPosition = new Vector3(FollowX(Arrow.transform.localPosition.x, positions.x), Arrow.transform.localPosition.y, Arrow.transform.localPosition.z);
 
         
         if (GameController.Instance.NPCAndPlayerRankList != null && GameController.Instance.NPCAndPlayerRankList.Count > 0)
         {
             Vector3 Firstpositions = (EndPoint.transform.localPosition - StartPoint.transform.localPosition) * (float)GameController.Instance.NPCAndPlayerRankList[0].PlayerPercent + StartPoint.transform.localPosition;
-            FirstPlayer.transform.localPosition = new Vector3(Firstpositions.x, FirstPlayer.transform.localPosition.y, FirstPlayer.transform.localPosition.z);
+            FirstPlayer.transform.localPosition = new Vector3(FollowX(FirstPlayer.transform.localPosition.x, Firstpositions.x), FirstPlayer.transform.localPosition.y, FirstPlayer.transform.localPosition.z);
 
             // Crowns are toggled only when the leader changes, not on every frame.
             if (FirstTransfrom != GameController.Instance.NPCAndPlayerRankList[0].PlayerTransform)
